The random button in the music catalog draws blindly from the whole menu. It can land on the track that is already selected, so a press seems to do nothing, and some tracks keep returning while others never come up. Random should be a real way to explore the catalogue: every track gets a turn before any comes back, tracks the player has already browsed to count as having had theirs, and a press never picks the current track. The random button should be usable only when the catalogue holds at least two tracks.

Today OnChooseRandomMusic is a single independent draw. It asks for Random.Range between 0 and musicMenu.ItemsDataCount and passes the result to musicMenu.SetCurrentlySelected. Nothing in it looks at what is selected now or at what earlier presses produced, so every press starts from zero knowledge.

With five tracks and the menu on index 2, the draw yields any value from 0 to 4, and one press in five yields 2 again. The player presses a button and stays on the same track. With two tracks it is half of all presses. The button is not broken, but from the outside it looks that way.

The second weakness is coverage. Starting on one of five tracks, independent uniform draws need a little over ten presses on average before the other four have all come up. Someone using random to get to know the catalogue hears a few tracks again and again and may leave without meeting the rest.

The smallest remedy is to redraw until the index differs from the current one. That cures the dead press but not the coverage, since the draw could still bounce between two tracks for a long time. I prefer to think in rounds: remember which tracks have been visited, draw only from the others, and begin a new round when none are left. The dead press then disappears as a consequence, because the current track is always a visited one.

A pre-shuffled queue of indices is the other obvious design. Its trouble is that the player can also move through the menu by hand. Each hand-made selection would have to be found in the queue and taken out, or the queue would soon offer something just heard. A set of visited tracks handles both routes equally, and gathering the open indices afresh on each press costs one short pass over a menu-sized list.

The set holds MusicItemData references rather than indices, because that is what the selection event delivers. OnChangeMusicSelection already casts its argument to MusicItemData, so I do the cast once, record the result in visitedMusic and pass the same value on to OnMusicSelectionChanged. The presenter subscribes to that event and receives exactly what it receives now, including null for a menu item of another type. A null in the set does no harm, since a HashSet accepts it and it only matches a null entry.

To turn unvisited tracks back into something SetCurrentlySelected accepts, the view needs the list in menu order. LoadMusic is given that list, so I copy it into catalogMusic there. I copy rather than keep the reference, because the presenter owns its list and could alter it later without telling the view. This relies on the menu keeping the order it is given and reporting the same item objects it was loaded with. Both are probably so, given how items and indices are used here, but ItemSelectorMenu should be checked on those two points.

Order matters inside LoadMusic. It loads the items with 0 as the starting index, and the menu may well raise its selection event during that call. If I cleared the visited set afterwards, the opening track would lose its mark. So the copy and the clearing come first, the menu loads next, and the button state is settled last. Loading again also starts a fresh round, which is right, because marks from an earlier list mean nothing for a new one.

I do not want to depend on the menu raising that event for the opening track, nor on the view being subscribed by then. For that reason the random handler begins by adding musicMenu.CurrentSelection to the visited set itself. If the event did arrive, the second addition changes nothing. If it did not, the current track is still excluded. Within a round, this is the step that guarantees a press never picks what is already selected.

The end of a round needs care. When no candidates remain, I clear the set, put the current track straight back in, and gather again. Without that re-adding, the first draw of the new round could repeat the last one of the old round, and the dead press would be back at every boundary. Take two tracks with the menu on index 0: the only candidate is 1, so the press goes there. On the next press both are visited, the set restarts with only the track at 1, and the sole candidate is 0. The button now alternates, where today each press is a coin toss.

For five tracks with the menu opened on index 0, the first press draws from 1, 2, 3 and 4. Suppose it lands on 3 and the player then steps by hand to 4. The next press draws from 1 and 2 only, the one after takes whichever is left, and the following press opens a new round with everything but the current track. If the player never browses by hand, four presses cover the other four tracks. Browsing back to an old track stays possible at any time and simply keeps its mark.

Small catalogues are the remaining case. With an empty list the present handler computes Random.Range(0, 0), which gives 0, and asks the menu to select an item that does not exist. With a single track it can only reselect that one. In neither case is there anything to pick, so the button should not invite a press. I make it interactable only when catalogMusic holds more than one entry, and I settle this in OnStart as well as in LoadMusic. That way it is off when no list ever arrives, and the result is right whichever of the two runs first. The handler also returns quietly if a second gathering finds nothing, which can only happen if every entry is the same track as the current one.

For callers the surface stays as it is. LoadMusic keeps its signature, the events keep their types, and the presenter does not need to know about rounds, because a random pick still reaches it as an ordinary selection change. No new serialized field is needed, so existing scenes keep their wiring. What players will notice is the different sequence of picks and a disabled random button when fewer than two tracks are loaded.

A test should load five items and press random four times, checking that the five visited tracks are all distinct, and then press once more and check that the selection still changes. A second should browse by hand between presses and assert that the browsed track is not drawn until the round ends. Two items should alternate strictly over several presses. Finally, loading zero, one and two items should leave the random button off, off and on, and loading a second list should start with only its opening track visited. None of these need a fixed random seed, since each holds for any draw.

@@ -6,6 +6,8 @@
  * toggle the select button and report errors. Previews play through the scene's ambient sound
  * manager. Returning cross-fades back to the recorded ambient sound. On finalize the presenter's
  * StagesMusicOutput is written into the stage music data asset.
+ * Random picks go in rounds: every track not yet visited gets its turn before any comes back, and
+ * tracks browsed to by hand count as visited. The random button needs at least two tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// </summary>
         private AudioClip                               previousAmbient;
 
+        /// <summary>
+        /// The loaded tracks in menu order, so a position in it is also the index the menu selects by.
+        /// </summary>
+        private readonly List<MusicItemData>            catalogMusic = new List<MusicItemData>();
+
+        /// <summary>
+        /// Tracks selected during the current random round, by hand or by a random pick.
+        /// </summary>
+        private readonly HashSet<MusicItemData>         visitedMusic = new HashSet<MusicItemData>();
+
+        /// <summary>
+        /// Menu indices the next random pick may land on. Gathered again on every pick.
+        /// </summary>
+        private readonly List<int>                      randomCandidates = new List<int>();
+
         public event Action<MusicItemData>              OnMusicSelectionChanged;
         public event Action<MusicItemData>              OnConfirmMusicSelected;
         public event Action                             OnReturned;
@@ -70,6 +87,9 @@
             randomMusicButton.onClick.AddListener(OnChooseRandomMusic);
             returnButton.onClick.AddListener(OnReturn);
             musicMenu.OnSelectionChanged += OnChangeMusicSelection;
+
+            // Keeps the random button off while no list is loaded. LoadMusic refreshes it again.
+            RefreshRandomMusicButton();
         }
 
         protected override void OnDestruction()
@@ -82,22 +102,68 @@
 
         private void OnChooseRandomMusic()
         {
-            // The integer Random.Range excludes the maximum. For example, five items give an index
-            // from 0 to 4.
-            int indexRandom = Random.Range(0, musicMenu.ItemsDataCount);
+            // The current track always counts as visited, even if the menu selected it without the
+            // view hearing of the change.
+            MusicItemData currentMusic = musicMenu.CurrentSelection as MusicItemData;
+
+            visitedMusic.Add(currentMusic);
+            CollectRandomCandidates();
+
+            if (randomCandidates.Count == 0)
+            {
+                // Every track has had its turn, so a new round starts. The current track stays
+                // visited, or the new round could open by repeating it.
+                visitedMusic.Clear();
+                visitedMusic.Add(currentMusic);
+                CollectRandomCandidates();
+            }
+
+            // Still empty only when the catalogue holds nothing besides the current track.
+            if (randomCandidates.Count == 0)
+                return;
+
+            // The integer Random.Range excludes the maximum. For example, three candidates give a
+            // position from 0 to 2.
+            int indexRandom = randomCandidates[Random.Range(0, randomCandidates.Count)];
 
             musicMenu.SetCurrentlySelected(indexRandom);
         }
 
         private void OnChangeMusicSelection(IMenuItemData menuItemData)
         {
-            // The as cast yields null for any menu item that is not a MusicItemData.
-            OnMusicSelectionChanged?.Invoke(menuItemData as MusicItemData);
+            // The as cast yields null for any menu item that is not a MusicItemData. A null among
+            // the visited tracks is harmless.
+            MusicItemData selectedMusic = menuItemData as MusicItemData;
+
+            visitedMusic.Add(selectedMusic);
+            OnMusicSelectionChanged?.Invoke(selectedMusic);
         }
 
         private void OnConfirmMusicSelection()
         {
             OnConfirmMusicSelected?.Invoke(musicMenu.CurrentSelection as MusicItemData);
+        }
+
+        /// <summary>
+        /// Fills randomCandidates with the menu index of every track not visited in this round.
+        /// </summary>
+        private void CollectRandomCandidates()
+        {
+            randomCandidates.Clear();
+
+            for (int i = 0; i < catalogMusic.Count; i++)
+            {
+                if (!visitedMusic.Contains(catalogMusic[i]))
+                    randomCandidates.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two tracks there is nothing else to pick, so the button is disabled.
+        /// </summary>
+        private void RefreshRandomMusicButton()
+        {
+            randomMusicButton.interactable = catalogMusic.Count > 1;
         }
 
         private void OnReturn()
@@ -109,7 +175,14 @@
 
         public void LoadMusic(List<MusicItemData> musicData)
         {
+            // Reset before the menu loads, because loading may already report the first track as
+            // selected and that mark has to survive.
+            catalogMusic.Clear();
+            catalogMusic.AddRange(musicData);
+            visitedMusic.Clear();
+
             musicMenu.LoadItems<MusicItemData>(musicData, 0);
+            RefreshRandomMusicButton();
         }
 
         public void PlayMusic(AudioClip audioClip)
